The copy operations trust the caller to pass an id from the right store, and the cloud operations trust every id they get. Passing a local id to the copy-to-local path sends a negated id such as -7 or 0 to the server. Passing a cloud id to the copy-to-cloud path looks for a negative id in local storage and reports the misleading "cannot be found". Either copy should fail clearly, without contacting the server, when the id belongs to the other store. The cloud load, rename and delete should never send a server id that is zero or negative.

The service routes every operation by the sign of the id. Negative ids belong to the cloud, and zero and positive ids belong to local storage. The cloud half undoes the negation on the way out, so -5 reaches the server as 5. This only works while every id that reaches the cloud service is really negative. DeleteAsync, RenameAsync and LoadAsync in SessionService keep to that rule because they ask IsCloudSession first. The two copy methods do not ask at all.

CopyToLocalAsync passes its id straight to cloud.LoadAsync. If a caller passes a local id such as 7, SessionCloudService.LoadAsync builds { "id": -7 } and posts it to cloud/sessions/get. If the caller passes 0, the body is { "id": 0 }. Neither is a server id that the negation scheme can ever produce. At best the server rejects it with some unrelated message. At worst it matches something it should not. In either case the program makes a network round trip for a request that was wrong before it left the device.

CopyToCloudAsync has the mirror problem. It calls storage.Load(id) whatever the sign. With a cloud id such as -5, local storage is asked for a session with a negative id, probably finds nothing, and the caller gets "The session cannot be found." That message is false, because the session exists in the cloud. What actually happened is that the caller tried to upload something that is already there.

The cloud class itself has no defence either. Its LoadAsync, RenameAsync and DeleteAsync negate whatever they receive. SessionService is not the only thing that holds a SessionCloudService. The cloud service is constructed on its own in the application helper and passed to SyncCloudService, so I cannot assume that every path to those methods goes through the sign routing. The rule "only negative ids go to the server" belongs to the class that does the negating, so that is where I want it enforced.

I want two layers. In SessionCloudService I add a message constant, "The session is not stored in the cloud.", and guard LoadAsync, RenameAsync and DeleteAsync with id >= 0. The boundary is the same one IsCloudSession uses, because that method treats zero as local. A non-negative id now returns a failed Result at once and never calls Api.PostWithAccountAsync. ListAsync and PutAsync take no caller id, so they need no guard. In SessionService I add a second constant, "The session is not stored on this device.", and make CopyToCloudAsync fail with it when IsCloudSession(id) is true, before storage is touched. CopyToLocalAsync then needs no separate check. Its call to cloud.LoadAsync now fails with the cloud message for any local id, and Map passes the failure through without calling storage.Save. I note that in its doc comment so nobody adds a redundant check or removes the guard thinking it is unused.

I considered guarding only in SessionService, with explicit checks at both copy entry points. That would fix the two paths the service exposes, but the cloud class would still negate anything it is given, and other holders of it would keep the weakness. I also considered checking only inside the cloud class and leaving CopyToCloudAsync alone. The local side has no equivalent chokepoint, because storage.Load is an interface from elsewhere and I do not want to change its contract. So the local-side check has to live in CopyToCloudAsync itself.

I also thought about what should happen instead of failing, for example treating a copy to the cloud of a session that is already there as a no-op that returns the same id. That would hide caller mistakes and invent semantics the methods never had. A failed Result fits better. Every method here already reports problems that way, and callers already branch on IsFailure or read Error.

Here are two concrete cases. CopyToLocalAsync(7) currently posts { "id": -7 } to cloud/sessions/get and returns whatever error the server chooses, or possibly a session. After the change, SessionCloudService.LoadAsync(7) sees 7 >= 0 and returns a failure with "The session is not stored in the cloud." No request is sent and storage.Save is never called. CopyToCloudAsync(-5) currently calls storage.Load(-5), probably gets null, and fails with "The session cannot be found." After the change, IsCloudSession(-5) is true and the result is a failure with "The session is not stored on this device." Storage is not consulted.

The ordinary paths keep their behaviour. In the integration test, CopyToCloudAsync receives the positive id returned by SaveAsync. The guard does not fire, so the session is loaded and put as before, and the no-account case still surfaces ApiCloudService.NoAccount from the put. CopyToLocalAsync, RenameAsync, DeleteAsync and LoadAsync receive the negative id from CopyToCloudAsync. The cloud guard passes them through unchanged, and the post bodies still carry the same positive server ids. After the delete, LoadAsync(cloudId) still goes to the server and fails there as it does now. Zero keeps its meaning as a local id everywhere. The guards use the same boundary as IsCloudSession, so no id is accepted by both stores or by neither.

Turning the expression-bodied cloud methods into block bodies is required, not cosmetic. Each needs an early return. The existing request code stays as the final return, including the ConfigureAwait(false) calls and the body that builds the session from the "data" string, copies the server's name and clears IsDefault. In RenameAsync and DeleteAsync the awaited result is returned as a Result exactly as the expression bodies return it now. The early Result.Fail in LoadAsync has the same Result<StudySession> type as the Map result, so the mixed returns type-check.

Several comments have to match the new behaviour. The header comment describes the copy semantics and the negation scheme, so it gains a sentence: a copy with an id from the wrong store fails before either store or the server is touched, and the cloud operations never send a server id below one. The inline comment in CopyToCloudAsync about NotFound stays true, because a missing local session with a local id still fails that way. The guard before it gets its own comment. The CopyToLocalAsync doc comment gains the failure case.

The server protocol does not change. The endpoints, field names and the id mapping for valid ids stay as they are, and nothing stored on disk or in the cloud is read or written differently. The only change a caller can observe is on the wrong-store paths: they fail earlier and with a more accurate message.

A test should pin both guards. CopyToLocalAsync with the local id returned by SaveAsync should fail with the cloud message. That should hold even when no account is set up, which shows the server was never contacted, because otherwise NoAccount would surface instead. CopyToCloudAsync with a cloud id should fail with the local message. Calling the cloud service's RenameAsync and DeleteAsync directly with 0 and with a positive id should fail the same way without an account. The existing round trip should pass unchanged.

@@ -2,8 +2,10 @@
  * Routes study-session operations by the sign of the id: zero and positive ids go to local
  * storage, negative ids to the cloud. SessionCloudService negates server ids both ways, so server
  * id 5 appears here as -5 and is sent back as 5. Copying between the stores loads from one and
- * saves into the other, returning the new id. Local operations are synchronous and wrapped in
- * completed tasks.
+ * saves into the other, returning the new id. A copy given an id of the wrong store fails before
+ * either store or the server is touched, and the cloud operations reject ids that are not
+ * negative, so no server id below one is ever sent. Local operations are synchronous and wrapped
+ * in completed tasks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,7 @@
     public class SessionService : ISessionService
     {
         const string NotFound = "The session cannot be found.";
+        const string NotLocal = "The session is not stored on this device.";
         readonly ISessionStorage storage;
         readonly SessionCloudService cloud;
 
@@ -39,13 +42,18 @@
 
         public async Task<Result<long>> CopyToCloudAsync(long id)
         {
+            // A cloud id would be looked up in local storage under a negative id; it is already in
+            // the cloud, so the copy fails with NotLocal instead of a misleading NotFound.
+            if (IsCloudSession(id))
+                return Result.Fail<long>(NotLocal);
             var session = storage.Load(id);
             // A missing local session fails with NotFound without contacting the server.
             return session == null ? Result.Fail<long>(NotFound) : await cloud.PutAsync(session).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// On success the result is the new local id from storage.
+        /// On success the result is the new local id from storage. A local id fails in the cloud
+        /// service without a request, and nothing is saved.
         /// </summary>
         public async Task<Result<long>> CopyToLocalAsync(long id) => (await cloud.LoadAsync(id).ConfigureAwait(false)).Map(s => storage.Save(s));
 
@@ -76,6 +84,8 @@
     /// <summary>The account's sessions on the cloud server; ids are shown negated.</summary>
     public class SessionCloudService
     {
+        const string NotCloud = "The session is not stored in the cloud.";
+
         public SessionCloudService(ApiCloudService api)
         {
             Api = api;
@@ -92,8 +102,13 @@
                 return info;
             }).ToList());
 
-        public async Task<Result<StudySession>> LoadAsync(long id) =>
-            (await Api.PostWithAccountAsync("cloud/sessions/get", new JObject { ["id"] = -id }).ConfigureAwait(false)).Map(s =>
+        public async Task<Result<StudySession>> LoadAsync(long id)
+        {
+            // Only negated server ids (below zero) belong here; anything else would reach the
+            // server as id zero or as a negative id.
+            if (id >= 0)
+                return Result.Fail<StudySession>(NotCloud);
+            return (await Api.PostWithAccountAsync("cloud/sessions/get", new JObject { ["id"] = -id }).ConfigureAwait(false)).Map(s =>
             {
                 // The session comes from the serialized "data" string. The server's name replaces
                 // the stored one, and IsDefault is cleared so a cloud copy is never the default
@@ -103,6 +118,7 @@
                 session.IsDefault = false;
                 return session;
             });
+        }
 
         /// <summary>Stores a copy of the session (of the current group) in the cloud and returns its (negated) id.</summary>
         public async Task<Result<long>> PutAsync(StudySession session)
@@ -121,10 +137,20 @@
             return (await Api.PostWithAccountAsync("cloud/sessions/put", body).ConfigureAwait(false)).Map(r => -(long)r["id"]);
         }
 
-        public async Task<Result> RenameAsync(long id, string name) =>
-            await Api.PostWithAccountAsync("cloud/sessions/rename", new JObject { ["id"] = -id, ["name"] = name }).ConfigureAwait(false);
+        public async Task<Result> RenameAsync(long id, string name)
+        {
+            // A local id is refused without contacting the server.
+            if (id >= 0)
+                return Result.Fail(NotCloud);
+            return await Api.PostWithAccountAsync("cloud/sessions/rename", new JObject { ["id"] = -id, ["name"] = name }).ConfigureAwait(false);
+        }
 
-        public async Task<Result> DeleteAsync(long id) =>
-            await Api.PostWithAccountAsync("cloud/sessions/delete", new JObject { ["id"] = -id }).ConfigureAwait(false);
+        public async Task<Result> DeleteAsync(long id)
+        {
+            // A local id is refused without contacting the server.
+            if (id >= 0)
+                return Result.Fail(NotCloud);
+            return await Api.PostWithAccountAsync("cloud/sessions/delete", new JObject { ["id"] = -id }).ConfigureAwait(false);
+        }
     }
 }
